The binary serializer cannot cope with a type that has moved or been renamed since a string was written. Every formatter it builds uses only the formatter's own type lookup, and its `DefaultBinder` throws `NotImplementedException` on both get and set, so no custom binder can be supplied. The serializer should accept a binder through `DefaultBinder` and apply it to every formatter it builds. It should also ship a simple binder that redirects old type names to their current types. That way data saved by earlier builds can still be read after refactoring.

`NBinSerialization` serializes through a `BinaryFormatter` that it builds fresh in `CreateSerializer` on every `Serialize` and `Deserialize` call. The formatter is created with nothing but its constructor. When `Deserialize` runs, the formatter resolves each type name recorded in the stream on its own. The stream holds the full type name together with the assembly name written at serialization time. If a type has since been renamed or moved to another namespace, that lookup fails and the call throws, probably a `SerializationException`. Existing stored strings then become unreadable.

`BinaryFormatter` already has a hook for this problem: its `Binder` property, of type `SerializationBinder`. The base class `NSerializationBase<instanceType>` even exposes a `DefaultBinder` property with that type as part of `INSerialization`. `NBinSerialization` does not override it, though, so it inherits the getter and setter that throw `NotImplementedException`. Anyone holding the binary serializer through `NSerializer.Binary` gets an exception just by reading the property. The interface promises a way in, and this class does not provide one.

My plan has two parts. First, `NBinSerialization` overrides `DefaultBinder` with a real getter and setter backed by a field. `CreateSerializer` copies that binder onto each new formatter when it is not null. Second, the file gains a small ready-made binder, `NBinTypeMapBinder`. Callers register old type names against current `Type` objects on it. Callers must construct this binder, so its name becomes part of what they use. Everything else stays inside the class.

I apply the binder in `CreateSerializer` rather than in `Serialize` and `Deserialize` separately. `CreateSerializer` is the single place both paths obtain a formatter. Both paths already call it on every invocation, so a binder set between two calls takes effect on the next one with no extra bookkeeping. I considered going through `GetSerializer` from the two-parameter base, which caches one formatter per type. A cached formatter would hold whatever `Binder` it was first given. I would then need to push later binder changes into the shared formatter, and that formatter is shared between threads. Building per call avoids all of that, and `NBinSerialization` does not use the cache today anyway.

`NBinSerialization` is handed out as a singleton through `NSingleton<NBinSerialization>.Instance()`. An instance field therefore acts as process-wide configuration, which is what a default binder should be. Several threads may serialize while another sets the binder, so I mark the field `volatile`. `CreateSerializer` reads it once into a local, so one formatter never sees two different values. No lock is needed, because a reference assignment is atomic and the formatter takes a single snapshot.

Setting `DefaultBinder` to null clears it. In that case `CreateSerializer` leaves `Binder` untouched and the formatter behaves exactly as it does now. The getter returns null until something is assigned. This is the one difference a caller would notice: reading or writing `DefaultBinder` on the binary serializer no longer throws. The base class and every other subclass keep the throwing default. I still adjust its comment to say that `NBinSerialization` overrides the property, so the comment stays accurate about where it applies.

The bundled binder keeps a `ConcurrentDictionary<string, Type>` keyed by the full type name as recorded in the stream. `System.Collections.Concurrent` is already imported for `serDict`. Its `BindToType` ignores the assembly name and looks up the type name alone. A hit returns the mapped type. A miss returns null, and `BinaryFormatter` treats that as "resolve it yourself". So the binder only affects the names it was told about, and all other types keep the lookup they have today.

Ignoring the assembly name is deliberate. A type that moved to another assembly is a common case of the breakage described above, and matching on the recorded assembly would defeat it. `Map` returns the binder itself, so several renames can be chained when it is set up. It rejects null arguments with `ArgumentNullException`, because a null key cannot be stored and a null target would quietly act like a miss.

During serialization, .NET 4 and later also ask the binder through `BindToName`. The base `SerializationBinder` implementation of that method leaves both names null, and the formatter then writes the real assembly and type names. `NBinTypeMapBinder` does not override `BindToName`. So setting it changes nothing about what `Serialize` produces, and the stored format stays as it is. A caller-supplied binder that does override `BindToName` would change the written names, but that is the caller's explicit choice.

A worked example makes the effect concrete. Say a string was produced from an instance of `Shop.Order` and that class has since been renamed `Shop.PurchaseOrder`. With no binder set, `Deserialize` still reaches the formatter's own lookup, which finds no type called `Shop.Order` and throws. Suppose instead `DefaultBinder` holds a `NBinTypeMapBinder` with `Map("Shop.Order", typeof(Shop.PurchaseOrder))`. Then `BindToType` returns `PurchaseOrder` for that name, and the formatter fills its fields by name as usual. A string containing only `System.String` or `List<int>` deserializes exactly as before, because those names miss the map and fall through.

There are edge cases to keep in mind. Generic type names in the stream embed the assembly-qualified names of their arguments, so a mapping for a generic has to use that exact recorded string. I state in the binder's summary that matching is on the exact type name. The formatter also calls the binder for nested member types, not just the root, so a rename of a type used only as a field is covered too. Renamed fields are a separate matter that a binder cannot fix, and I do not claim otherwise.

Beyond the code, I update the file header and the comments in `Serialize` and `Deserialize` to say that the binder rides along on every freshly built formatter. A test should check four things. First, reading `DefaultBinder` on `NSerializer.Binary` returns null instead of throwing. Second, a value serialized and then deserialized with a mapping that redirects its own type name still comes back equal. Third, the string produced with the map binder set is identical to the one produced without it. Fourth, setting `DefaultBinder` back to null restores the old behaviour.

@@ -3,7 +3,8 @@
  * INSerialization, plus a BinaryFormatter implementation. The two-parameter base caches one
  * serializer per closed generic type in a static concurrent dictionary. NBinSerialization turns an
  * object into a string through a MemoryStream and the StreamToStr extension, and turns it back
- * with StrToStream.
+ * with StrToStream. Every formatter it builds carries the binder assigned to DefaultBinder, and
+ * NBinTypeMapBinder offers a ready-made binder that redirects renamed or moved type names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public abstract object Deserialize(string streamedObj);
         /// <summary>
         /// Subclasses that do not override DefaultBinder throw NotImplementedException on both get
-        /// and set.
+        /// and set. NBinSerialization overrides it.
         /// </summary>
         public virtual SerializationBinder DefaultBinder { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
     }
@@ -63,9 +64,31 @@
 
     internal class NBinSerialization : NSerializationBase<NBinSerialization, System.Runtime.Serialization.Formatters.Binary.BinaryFormatter>
     {
+        /// <summary>
+        /// Binder handed to every formatter built by CreateSerializer. Null leaves the formatter's
+        /// own type lookup in place. The instance is a singleton, so this acts as a process-wide
+        /// setting.
+        /// </summary>
+        private volatile SerializationBinder defaultBinder;
+
+        /// <summary>
+        /// Gets or sets the binder applied to each formatter; null (the initial value) clears it.
+        /// A new value takes effect on the next Serialize or Deserialize call.
+        /// </summary>
+        public override SerializationBinder DefaultBinder
+        {
+            get { return defaultBinder; }
+            set { defaultBinder = value; }
+        }
+
         protected override System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateSerializer()
         {
-            return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Read the field once so a concurrent change cannot split one formatter's view.
+            SerializationBinder binder = defaultBinder;
+            if (binder != null)
+                formatter.Binder = binder;
+            return formatter;
         }
 
         public override string Serialize<TObjectType>(TObjectType objToSerialize)
@@ -79,7 +102,8 @@
             {
                 try
                 {
-                    // Builds a fresh formatter through CreateSerializer on every call.
+                    // Builds a fresh formatter through CreateSerializer on every call, so the
+                    // current DefaultBinder is always the one applied.
                     var serializer = CreateSerializer();
                     serializer.Serialize(stream, objToSerialize);
                     return stream.StreamToStr();
@@ -99,6 +123,8 @@
         /// <summary>
         /// Expects a string that StrToStream turns back into the bytes StreamToStr produced; the
         /// generic overload casts the result and throws InvalidCastException on a type mismatch.
+        /// When DefaultBinder is set, type names recorded in the stream are resolved through it
+        /// first; names it returns null for fall back to the formatter's own lookup.
         /// </summary>
         public override object Deserialize(string streamedObj)
         {
@@ -116,4 +142,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Binder for NBinSerialization.DefaultBinder that redirects type names written by older
+    /// builds to the types that replace them. Matching uses the exact full type name recorded in
+    /// the stream and ignores the assembly name, so moved types are covered as well. Names without
+    /// a mapping return null and are resolved by the formatter as usual. BindToName is not
+    /// overridden, so serialized output is unchanged.
+    /// </summary>
+    internal class NBinTypeMapBinder : SerializationBinder
+    {
+        private readonly ConcurrentDictionary<string, Type> typeMap = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Maps a recorded type name to the type that now stands for it; returns this binder so
+        /// mappings can be chained.
+        /// </summary>
+        public NBinTypeMapBinder Map(string typeName, Type targetType)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            typeMap[typeName] = targetType;
+            return this;
+        }
+
+        public override Type BindToType(string assemblyName, string typeName)
+        {
+            Type targetType;
+            if (typeName != null && typeMap.TryGetValue(typeName, out targetType))
+                return targetType;
+
+            return null;
+        }
+    }
 }
